The boost countdown bar does not always show the boost's real remaining time. When a bar is first configured, its label is built from the raw duration value, which is in milliseconds, and converting that value to seconds can drop fractions. After remaining time is set or extended, nothing changes on screen until the next unpaused frame, so during an ad the bar stays stale. The label also rounds down, so it reads 0 while the boost is still running. The label and fill should always match the actual remaining time.

The bar keeps two floats, m_timer and m_startTime, and shows them in two ways: the label text and the fill amount of an image. Today those two views are written in two different places with two different rules. Configure writes the label through string.Format with TextManager's "PowerUpBar.CountDown" and passes boost.GetDuration() directly. That is the same value the next line divides by 1000 to get seconds, so the first label is built from milliseconds. From the first unpaused Update onwards, the label comes from ((int)m_timer).GetRemainingTimeAsString(). So a 30 second boost first shows a label built from 30000, and on the next frame it switches to the real countdown text. The first frame is inconsistent with every frame after it.

The seconds conversion is also suspect. The comment describes the duration as a whole millisecond count, 30000 becoming 30, so GetDuration() probably returns an integer. In that case boost.GetDuration() / 1000 is integer division, and 1500 becomes 1 rather than 1.5. A duration below 1000 becomes 0, which also makes m_startTime 0, and the first unpaused Update then deactivates the boost at once, so the bar never shows a real countdown. Dividing by 1000f keeps the fraction whether the duration is an int or a float, so it is safe either way.

SetTime and AddTime only assign the fields. BoostScrollView calls bar.Configure(boost, this) and then bar.SetTime(remainingTime, startTime) when it restores a bar. After that, the fill still shows the prefab's value and the label still shows the Configure text until Update runs. That normally happens one frame later. If m_pauseTimer is true because an ad or cross-promotion ad has started, Update skips the whole display block. Any time added with AddTime during the ad, or set with SetTime, stays invisible until the ad reports that it has been shown. Pausing should freeze the countdown, not hide changes that were made on purpose.

The cleanest fix is one private routine that writes both the label and the fill from the current fields. Every place that changes those fields calls it: Configure after the fields are set, SetTime, AddTime, and the running branch of Update. I prefer this to copying the two display lines into three more methods, because that copying is how the Configure label drifted away from the Update label in the first place. With one routine, the localised format call in Configure goes away, and the label always uses GetRemainingTimeAsString, which is what the bar already shows for the rest of its life.

Rounding is the other half of "the label matches the time". (int)m_timer truncates. With 0.6 s left, the label already reads 0 while the boost is still active for more than half a second. With Mathf.CeilToInt the label reads 1 until m_timer reaches zero, and it reaches 0 only when Update deactivates the boost. At the start it reads the full duration: 30.0 gives 30, and 29.4 gives 30 rather than 29. GetRemainingTime keeps its truncating cast because the scroll view probably relies on its current value when it saves and restores bars, and that is not a display concern.

For the fill, I keep the existing fraction m_timer / m_startTime, but only when m_startTime is greater than zero, and use 0 otherwise. That prevents a NaN for a zero-length boost between Configure and the first Update, which then deactivates it because m_timer <= 0. I do not clamp the fraction: Image.fillAmount clamps on its own, so a SetTime whose remaining time exceeds its start time still draws as full.

Two examples. A 1500 ms boost today gets m_startTime 1 and m_timer 1. Its first label comes from 1500, and it later shows 0 once m_timer drops below 1, while the boost still has up to a second left. With the change, m_startTime is 1.5, the label reads 2, then 1, and the fill starts at 1.0. A bar restored with SetTime(15, 30) during an ad today keeps its Configure label and prefab fill until the ad ends. With the change it immediately shows 15 and a fill of 0.5, and stays frozen there while paused.

A test should cover the label and fill right after Configure plus SetTime, the ceiling behaviour near zero (0.4 s left shows 1), AddTime while paused updating the label and setting the fill to full, a sub-second duration keeping its fraction, and a zero duration giving a fill of 0 rather than NaN. The end-of-time path is unchanged: it still sends GameEvents.SendPowerUpActivated(m_boost, false), removes the bar and destroys it.

@@ -59,13 +59,13 @@
 
     public void Configure(BoostScriptable boost, BoostScrollView boostScrollView)
     {
-        m_time.text = string.Format(TextManager.Get("PowerUpBar.CountDown"), boost.GetDuration());
         m_boost = boost;
         // Divides the duration by 1000 to get the seconds that Time.deltaTime counts down; for
-        // example, 30000 becomes 30.
-        m_startTime = m_timer = boost.GetDuration() / 1000;
+        // example, 30000 becomes 30 and 1500 becomes 1.5, since float division keeps the fraction.
+        m_startTime = m_timer = boost.GetDuration() / 1000f;
         m_boostScrollView = boostScrollView;
         m_icon.sprite = boost.boostBarSprite;
+        RefreshDisplay();
     }
 
     protected override void Update()
@@ -85,9 +85,7 @@
             }
             else
             {
-                m_time.text = ((int)m_timer).GetRemainingTimeAsString();
-                // Fill is the fraction of time remaining; for example, 15 s left of 30 gives 0.5.
-                m_fill.fillAmount = m_timer / m_startTime;
+                RefreshDisplay();
             }
         }
     }
@@ -96,6 +94,7 @@
     {
         m_timer = time;
         m_startTime = startTime;
+        RefreshDisplay();
     }
 
     public void AddTime(float time)
@@ -104,6 +103,7 @@
         // The start time becomes the new total, so after extra time is added the bar shows as full
         // again.
         m_startTime = m_timer;
+        RefreshDisplay();
     }
 
     public int GetRemainingTime()
@@ -120,4 +120,14 @@
     {
         return m_boost;
     }
+
+    private void RefreshDisplay()
+    {
+        // Rounds up so the label reaches 0 only when the boost actually ends; for example, 29.4 s
+        // left shows as 30 and 0.4 s left shows as 1.
+        m_time.text = Mathf.CeilToInt(m_timer).GetRemainingTimeAsString();
+        // Fill is the fraction of time remaining; for example, 15 s left of 30 gives 0.5. A zero
+        // start time shows an empty bar instead of dividing by zero.
+        m_fill.fillAmount = m_startTime > 0 ? m_timer / m_startTime : 0f;
+    }
 }
